The local offline game always seats exactly four robots next to the player. The count is fixed inside the connect handling, and the seat rotation, banker fallback and preliminary boss seat all assume a five-seat table. There is no way to start a practice game against fewer or more opponents, whether for quick testing or for a smaller table. I want to choose the robot count when the local server is started. Existing callers, which start it with no arguments, should keep today's four-robot game unchanged. A count the 52-card deck cannot serve should be rejected safely instead of breaking the deal.

Today the connect branch of HandleData calls CreateRobots(4). Every seat calculation after that is written for five players. ReSeatPlayers rotates seats with `seat %= 5`. The random rotation offset comes from `_random.Next(0, 4)`. ChooseBanker's fallback also returns `_random.Next(0, 4)`. The preliminary room info hard-codes `game.Add("boss", "3")`. So changing the robot count is not a one-number change: four places encode the table size, and they have to agree.

The one caller that starts the server calls `LocalGameServer.SetupLocalServer()` with no arguments, guarded by `IsRunning`. That call has to keep compiling and keep giving the four-robot game. I will keep the parameterless method and have it forward a default of four to a new overload that takes the robot count. No caller needs to change, and anyone who wants a different table passes the number.

I want one source of truth for the table size. The instance stores `_robotCount`, and a small private SeatCount property returns `_robotCount + 1`, because the user always sits at seat 0 alongside the robots. ReSeatPlayers then uses `seat %= SeatCount`. For the default that is `% 5`, exactly as now. The robots are created with indices 1 through num, and the user is placed at seat 0. So before rotation the seats are 0..robotCount, which is exactly the range the modulus covers. This assumes the LSNpc constructor probably uses its third argument as the starting seat, which the rotation code already depends on.

The offset needs a little care. The current `Next(0, 4)` yields 0..3, never 4, on a five-seat table. That is one less than the seat count. I will write it as `_random.Next(0, SeatCount - 1)`, which for five seats is literally `Next(0, 4)` again. With two robots and three seats it becomes `Next(0, 2)`, so 0 or 1. Preserving the existing exclusive bound keeps default behaviour identical, and I am not quietly redistributing seats the client may be tuned to. ChooseBanker's fallback gets the same treatment, `Next(0, SeatCount - 1)`. That fallback is probably never reached, because CreateRobots fills every slot. It should still never name a seat that doesn't exist.

The boss value in the L_GLID_ROOMSVR_INFO message is a fixed "3". On a three-seat table, seat 3 does not exist. I will send `Math.Min(3, SeatCount - 1).ToString()`. That gives "3" for the default five seats and for any larger table, which is unchanged. For three seats it gives "2". The real banker is decided later in StartGame through ChooseBanker. This is only the early placeholder, so clamping it to a real seat is all it needs. `Math` comes from the `System` namespace the file already imports.

Next, the limits. Each player is dealt three cards without replacement from a 52-card deck. That allows at most 17 players, which is the user plus 16 robots. Beyond that, GetCards would eventually call `_random.Next(0, 0)`, which returns 0, and then index `_deck[0]` on an empty ArrayList. That throws ArgumentOutOfRangeException on the pipe thread in the middle of a deal. At the other end, zero robots would leave ChooseBanker calling `Next(0, 0)` and then indexing an empty `_localNPCs` array, and a game with no opponents makes no sense anyway. So the valid range is 1 to 16.

I considered throwing ArgumentOutOfRangeException from SetupLocalServer for a bad count. The file's style for bad input is to log with Log.Error and carry on, as the connect branch does for an empty param. So the overload logs the rejected value and falls back to the default of four. I will expose the default, minimum and maximum as public constants, so a caller building a menu or a test knows the bounds without copying magic numbers. None of the existing public names change, and IsRunning and ShutDownServer are untouched.

Threading matters here. The constructor starts the background thread that runs SetupServer, and everything in HandleData runs on that thread. `_robotCount` must therefore be assigned before `serverThread.Start()`. I will assign it as the first statement of the constructor and mark it readonly. After construction it is never written, so the pipe thread only ever reads a fully initialised value. A static setting read at connect time would be racier, and it would let one server's table size leak into the next. A per-instance value fixed at setup avoids both problems.

Some comments become wrong as a result. The comment in CreateRobots says slot 3 gets 4. That holds only when there are at least four robots, so I will phrase it as slot 0 getting 1 and the last slot getting num. The comment in GetCards says five players use 15 of the 52. I will tie that to the default table and note that the robot limit keeps any deal inside the deck. The log line "Setup Local Server." stays as it is, and it now comes from the overload that does the work.

Here are two worked examples. With the default, nothing changes: four robots are created, the offset is drawn from 0..3, and seats rotate modulo 5. A robot at seat 4 with offset 3 lands on (4 + 3) % 5 = 2, as it does now. The boss placeholder is "3", and the deal uses 15 cards. With `SetupLocalServer(2)`, two robots are seated at 1 and 2 and the user at 0. The offset is 0 or 1, and with offset 1 the robot at seat 2 moves to (2 + 1) % 3 = 0. The boss placeholder is "2", and the deal uses 9 cards. With `SetupLocalServer(20)`, an error is logged and the game runs with four robots. Today there is no way to request 20 at all, and if it were hard-coded the deal would throw once the deck ran out.

A test should pin down several things. The parameterless setup still yields five distinct seats 0..4 in the user list. Every seat after rotation is below SeatCount for counts 1 and 16. A count of 16 deals all 51 of 17 × 3 cards without an exception. Counts of 0 and 17 fall back to four robots. The boss placeholder and the banker must always name an existing seat. One thing still has to be checked outside this class: whether the client's table layout can actually draw more than five seats. That is a presentation concern, and the server now sends consistent data either way.

@@ -34,8 +34,27 @@
     Random _random = new Random();
     ArrayList _deck;
 
-    private LocalGameServer()
-    {
+    // Default table: the user plus four robots.
+    public const int DEFAULT_ROBOT_COUNT = 4;
+    public const int MIN_ROBOT_COUNT = 1;
+    // Every player is dealt three cards from 52, so a table holds at most 17 players: the user
+    // and 16 robots.
+    public const int MAX_ROBOT_COUNT = 16;
+
+    // Robots seated next to the user. Fixed for the server's lifetime and set before the pipe
+    // thread starts, so HandleData only ever reads it.
+    readonly int _robotCount;
+
+    // The user's seat plus one seat per robot.
+    int SeatCount
+    {
+        get { return _robotCount + 1; }
+    }
+
+    private LocalGameServer(int robotCount)
+    {
+        _robotCount = robotCount;
+
         // The pipe server runs on a background thread, so it does not keep the process alive.
         // Everything in HandleData runs on that thread.
         serverThread = new System.Threading.Thread(this.SetupServer);
@@ -51,8 +70,22 @@
 
     public static void SetupLocalServer()
     {
+        SetupLocalServer(DEFAULT_ROBOT_COUNT);
+    }
+
+    // Starts the local server with the given number of robot opponents. A count outside
+    // MIN_ROBOT_COUNT..MAX_ROBOT_COUNT is logged and replaced by DEFAULT_ROBOT_COUNT.
+    public static void SetupLocalServer(int robotCount)
+    {
+        if (robotCount < MIN_ROBOT_COUNT || robotCount > MAX_ROBOT_COUNT)
+        {
+            Log.Error("Robot count " + robotCount + " is out of range " + MIN_ROBOT_COUNT + ".." + MAX_ROBOT_COUNT
+                + ", using " + DEFAULT_ROBOT_COUNT + ".");
+            robotCount = DEFAULT_ROBOT_COUNT;
+        }
+
         Log.Debug("Setup Local Server.");
-        _curServer = new LocalGameServer();
+        _curServer = new LocalGameServer(robotCount);
     }
 
     public static void ShutDownServer()
@@ -142,7 +175,8 @@
             room.Add("baseAnte", _curRoom.blind);
             Hashtable game = new Hashtable();
             game.Add("gameState", 1);
-            game.Add("boss", "3");
+            // Seat 3 as before, or the last seat when the table has fewer than four seats.
+            game.Add("boss", Math.Min(3, SeatCount - 1).ToString());
             roomState.Add("room", room);
             roomState.Add("game", game);
             SendData(MessageDef.ACK | MessageDef.L_GLID_ROOMSVR_INFO, MiniJsonExtensions.toJson(roomState));
@@ -151,7 +185,7 @@
             
             ArrayList userInfos = new ArrayList();
             //创建机器人
-            CreateRobots(4);
+            CreateRobots(_robotCount);
             foreach(LSNpc robot in _localNPCs)
             {
                 userInfos.Add(robot.playerInfo);
@@ -163,7 +197,8 @@
             userInfos.Add(_user.playerInfo);
 
             //对座位进行一次随机
-            int randomOffset = _random.Next(0, 4);
+            // Offsets 0..SeatCount-2: the same 0..3 as before on the default five-seat table.
+            int randomOffset = _random.Next(0, SeatCount - 1);
 
             _user.playerInfo.seat = ReSeatPlayers(_user.playerInfo.seat, randomOffset);
             foreach (LSNpc robot in _localNPCs)
@@ -265,7 +300,7 @@
         while (index < num)
         {
             // The array index is incremented before the right-hand side runs, so slot 0 gets 1 and
-            // slot 3 gets 4.
+            // the last slot gets num.
             _localNPCs[index++] = new LSNpc(RandomRobotName(), RandomRobotGolds(),index);
         }
     }
@@ -284,7 +319,7 @@
     int ReSeatPlayers(int seat,int offset)
     {
         seat += offset;
-        seat %= 5;
+        seat %= SeatCount;
         return seat;
     }
     #endregion
@@ -309,14 +344,15 @@
             return npc.playerInfo.seat;
         }
 
-        return _random.Next(0, 4);
+        return _random.Next(0, SeatCount - 1);
     }
 
     ArrayList GetCards()
     {
         ArrayList cards = new ArrayList();
 
-        // Three cards are drawn without replacement, so five players use 15 of the 52.
+        // Three cards are drawn without replacement, so the default five players use 15 of the 52;
+        // MAX_ROBOT_COUNT keeps every table within the deck.
         for (int index = 0; index < 3; index++)
         {
             //生成卡牌值:colar type + number, drawn from the deck
